The guard methods that hand back a value (RunWithOut, RunWithOut2, RunWithOut3 and Fetch) are awkward to read. The real call sits nested inside the validity check, the skipped case trails after it, and the three out-style methods spell the default value twice, once for the out parameter and once for the return. Make the skipped case obvious at the top of each method and make it plain that the out value and the return value are the same thing. Nothing may change for callers: same signatures, same results, same skipping.

All four methods share one shape. They test isValid, do the real work inside the braces and return from there, and then fall through to a tail that serves a guard which is no longer valid. To learn what a skipped call gives back, I have to read past the working path and notice that it has already returned. The skip is the reason this wrapper exists, so it deserves better than being whatever is left at the bottom.

The three out-style methods carry a second awkwardness. On the working path they return result, the very value written through the out parameter. On the skipped path they assign default(TOut) to result and then return a separately written default(TOut). The two agree today, but only because the same expression is typed twice. Someone who later alters one of them could make the out value and the return value disagree, and the code would still compile without complaint.

I want to invert the test. Each method opens with a check for an invalid guard, settles the skipped case there and leaves; the call, the check and the return then follow at the method's base indentation. In the out-style methods the skipped branch assigns the default to result and returns result, so both exits return the same variable. Fetch has no out parameter, so its early branch simply returns default(TOut).

A shorter form is tempting: assign default(TOut) to result first, run the call only if isValid, and return result at the end. I reject it because an out parameter is the caller's own storage. If the delegate throws before it assigns its out argument, a caller's variable that held 5 still holds 5 under the present code, whereas assigning up front would already have turned it into 0. That is a small difference, but this is meant to be a pure readability change. An if/else with a single return would be safe, yet it would keep the call nested and the skipped case last, which is half of what I am trying to fix.

Take RunWithOut with TOut as int and a delegate that writes 7. On a valid guard, the present code invokes the delegate, passes its result to CheckDelegateResult and returns 7, with the out variable also 7. The new code does those steps in the same order and gives 7 and 7. On an invalid guard, with the caller's variable holding 5 beforehand, the present code never touches the delegate, sets the variable to 0 and returns 0. The new code does the same, except that the returned 0 is now read from result.

Fetch works out the same way. With TOut as string and a delegate returning "abc" for 3, a valid guard yields "abc" before and after, and an invalid one yields null without invoking the delegate. CheckNotNull still receives the return value, the method name and the parameter before Fetch returns. A null from the delegate on a valid guard is therefore still passed to that check and still returned as null, so only the guard's state separates it from a skipped call.

isValid is still read once in each of these methods, before the delegate runs, so a delegate that somehow affects the guard meets the same decision as now. A null delegate handed to an invalid guard also stays harmless, because the early exit comes before method is used at all. The two existing comments remain true, but they have to sit beside the code they explain: the one about telling a skip from a default result belongs inside the early branch, and the one about value types in Fetch stays with the call.

Signatures and type parameters stay as they are, so callers need no attention. A test should pin both paths for each method. On a valid guard, the returned value equals the out value and the delegate runs exactly once. On an invalid guard, the delegate does not run, and an out variable that started with some other value ends up as the default, equal to the return. One case with a throwing delegate, showing that the caller's variable keeps its earlier value, would stop anyone from later slipping in the up-front assignment.

@@ -168,15 +168,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOut RunWithOut<T1, TOut>(App.OutSelectors.OutResultFunc2<T1, TOut> method, T1 param, out TOut result)
         {
-            if (isValid)
-            {
-                CheckDelegateResult(method, method(param, out result), param);
+            if (!isValid)
+            {
+                // When the call is skipped, the out value and the return value are both default, so
+                // only IsEnabled tells a skip from a default result.
+                result = default(TOut);
                 return result;
             }
-            // When the call is skipped, the out value and the return value are both default, so
-            // only IsEnabled tells a skip from a default result.
-            result = default(TOut);
-            return default(TOut);
+            CheckDelegateResult(method, method(param, out result), param);
+            return result;
         }
 
         /// <summary>
@@ -185,13 +185,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOut RunWithOut2<T1, T2, TOut>(App.OutResultFunctions.OutResultFunc<T1, T2, TOut> method, T1 param1, T2 param2, out TOut result)
         {
-            if (isValid)
-            {
-                CheckDelegateResult(method, method(param1, param2, out result), param1, param2);
+            if (!isValid)
+            {
+                result = default(TOut);
                 return result;
             }
-            result = default(TOut);
-            return default(TOut);
+            CheckDelegateResult(method, method(param1, param2, out result), param1, param2);
+            return result;
         }
 
         /// <summary>
@@ -201,13 +201,13 @@
         public TOut RunWithOut3<T1, T2, T3, TOut>(App.OutFunctions.ResultFunc3Out<T1, T2, T3, TOut> method, T1 param1, T2 param2,
             T3 param3, out TOut result)
         {
-            if (isValid)
-            {
-                CheckDelegateResult(method, method(param1, param2, param3, out result), param1, param2, param3);
+            if (!isValid)
+            {
+                result = default(TOut);
                 return result;
             }
-            result = default(TOut);
-            return default(TOut);
+            CheckDelegateResult(method, method(param1, param2, param3, out result), param1, param2, param3);
+            return result;
         }
 
         /// <summary>
@@ -243,15 +243,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOut Fetch<TOut>(App.Selectors.KeySelector<int, TOut> method, int param)
         {
-            if (isValid)
-            {
-                // Fetch checks no AtgResult; only a null return marks failure, and a value-type
-                // TOut is never null once boxed, so it can never fail.
-                var returnValue = method(param);
-                CheckNotNull(returnValue, method.Method.Name, param);
-                return returnValue;
-            }
-            return default(TOut);
+            if (!isValid)
+            {
+                return default(TOut);
+            }
+            // Fetch checks no AtgResult; only a null return marks failure, and a value-type
+            // TOut is never null once boxed, so it can never fail.
+            var returnValue = method(param);
+            CheckNotNull(returnValue, method.Method.Name, param);
+            return returnValue;
         }
 
         /// <summary>
